The report of long-held database commands cannot be trusted. When one command on a database is released while another is still open, the released command stays on record and is logged as overdue later. On a busy database that record keeps growing. A release with nothing open can also leave behind an entry that is reported with no stack trace in it.

Only commands that are still open should be reported, and a database with no overdue command should produce no output. Existing calls, the one-minute limit and the messages for unmatched releases must stay as they are.

The class answers one question: which commands have been open too long, and where were they issued. At present it keeps two facts per database that drift apart. One is useCount, which goes up in addCommandHistory and down in the two release methods. The other is the commandHistory list inside each entry, which receives an item with a time and a stack trace on every add and never loses one.

The drift is the cause of the wrong reports. releaseDatabase decrements useCount and removes the whole entry only when the count reaches zero. If another command is open at that moment, the entry survives with every item it ever received. checkCommandTimeout then walks that list and compares only timestamps, so it has no means of telling a finished command from a held one.

Take command A opened on thread 5 at 10:00:00, command B opened on thread 8 at 10:00:50, and A released by thread 5 at 10:00:51. The count goes from 2 to 1 and both items stay. A check at 10:01:20 finds an entry that is probably 80 seconds old, skips B at 30 seconds, and logs A's stack trace at 80 seconds, although A closed long before. A reader of the log is sent to innocent code.

The same mechanism costs memory. If commands on one database overlap so that the count never touches zero, the list gains a full stack trace per command for as long as that goes on. Stack traces are large strings, and each check also has to walk every one of them.

There is a second source of misleading output. releaseAllResouce has no clamp, so calling it with nothing open makes getHistory create an entry, takes the count from 0 to -1 and leaves the entry in the dictionary. Once that entry passes a minute, each check logs messages 41597, 41922 and 41922 again with no trace between them. The same empty block appears when an entry is old but every item in it is recent.

I want one source of truth: the list of commands that are open now. The number of open commands is then simply the length of that list, and there is no separate counter to clamp or to fall out of step. The dictionary maps each database to such a list, and a database is present only while its list has something in it.

The difficulty is that a release passes only the IDatabase, not the command it ends. Returning a token from addCommandHistory and asking for it back would be exact, but it needs every caller to carry the token, and the present calls have to keep working. So I have to choose which record a release removes, and I want that choice to be right in the ordinary cases.

Removing the oldest record is wrong for nested use, where the inner command finishes first. Removing the newest is wrong for the example above, because it would drop B and keep A. Recording the thread that opened each command settles both: a release takes the newest command opened by the releasing thread. Within one thread commands probably nest, so newest first fits, and between threads each one clears its own.

When the releasing thread has no command open on that database, the command was opened elsewhere and handed over. There I fall back to the newest of all. That keeps the oldest record in place, so the mistake, if there is one, leans towards reporting a command rather than hiding one that is really held. It remains a heuristic: a thread that closes its own commands out of order can still leave the wrong trace on record, though the number of records is right. A reused managed thread id has a similarly small effect.

The thread id needs a home. I keep DatabaseCommandHistoryItem for the time and the trace, and pair it with the id in a small private class here, so nothing outside has to change shape. DatabaseCommandHistory is no longer needed by this class. Whether anything else still uses it has to be checked before anyone considers removing it, and that is a separate matter.

With the example under the new code, A's release at 10:00:51 finds the record with thread id 5 and removes it, leaving B alone. The check at 10:01:20 finds B at 30 seconds, nothing overdue, and logs nothing for that database. A check at 10:02:00 finds B at 70 seconds and logs B's trace only, where the present code would log A's as well.

The check therefore gathers the overdue commands first and moves on to the next database when there are none, which removes the empty blocks. The comparison keeps its boundary: a command exactly one minute old is not reported, because the test is strictly greater than the threshold. One reading of the clock serves a whole database, so its commands are judged against the same moment. A command that stays open is still reported on every check, as it is today.

Both release methods keep their own error message, 41847 and 42100, each followed by the current stack when nothing is open. They then leave the dictionary untouched instead of creating an entry first. releaseAllResouce lowers the count by one today despite its name, and I leave that alone: making it clear everything would be a different behaviour that its callers may not expect. In addCommandHistory I build the item before looking up the list, so a failure while capturing the stack cannot leave an empty list behind, which the release path relies on never meeting.

Tests should pin down the overlapping case with two threads, the nested case on one thread, and a release from a thread that opened nothing. They should also confirm that two adds and two releases leave a third release reporting an error, and that an unmatched releaseAllResouce logs once and produces nothing at a later check. The threshold is a private one-minute value and the clock is read directly, so the timed cases probably need reflection or a real wait. All of this still runs under the instance lock, since the new helper is called only by methods that hold it.

@@ -1,20 +1,28 @@
 /*
- * Tracks, per database object, how many commands are open and where each was issued, so that
- * long-held ones can be reported. addCommandHistory raises a use count and records a timestamped
- * stack trace, while releaseDatabase and releaseAllResouce lower the count and drop the database's
- * entry once it reaches zero. checkCommandTimeout has an event-handler signature; it walks the
- * entries and logs the stack traces of commands older than the one-minute threshold. Every public
+ * Tracks, per database object, which commands are open and where each was issued, so that
+ * long-held ones can be reported. addCommandHistory records a timestamped stack trace and the
+ * calling thread, while releaseDatabase and releaseAllResouce each take one record away and drop
+ * the database's entry with its last one. checkCommandTimeout has an event-handler signature; it
+ * logs the stack traces of open commands older than the one-minute threshold. Every public
  * method locks on the instance, so all of them share the dictionary under one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EvviRel.AppBase.Db
 {
     class DatabaseCommandRelease
     {
-        private Dictionary<IDatabase, DatabaseCommandHistory> commandHistory =
-            new Dictionary<IDatabase, DatabaseCommandHistory>();
+        private class OpenCommand
+        {
+            public int threadId;
+            public DatabaseCommandHistoryItem item;
+        }
+
+        // Holds only commands that are still open, in opening order; a list is never left empty.
+        private Dictionary<IDatabase, List<OpenCommand>> commandHistory =
+            new Dictionary<IDatabase, List<OpenCommand>>();
 
         private TimeSpan CommandThreashold =
             TimeSpan.FromMinutes(1);
@@ -27,28 +35,25 @@
         {
             lock (this)
             {
-                foreach (DatabaseCommandHistory item in
+                foreach (List<OpenCommand> history in
                     this.commandHistory.Values)
                 {
-                    // Only entries created more than one minute ago are reported, and within them
-                    // each command is logged only if its own timestamp is also past the threshold.
-                    if (DateTime.Now - item.createTime <= this.CommandThreashold)
+                    // Only databases with a command open for more than one minute are reported,
+                    // and within them only the commands that are past the threshold.
+                    DateTime now = DateTime.Now;
+                    List<OpenCommand> overdue = history.FindAll(
+                        candidate => now - candidate.item.time > this.CommandThreashold);
+                    if (overdue.Count == 0)
                     {
                         continue;
                     }
 
                     Log.Logger.error(StringResources.Get(41597));
                     Log.Logger.error(StringResources.Get(41922));
-                    foreach (DatabaseCommandHistoryItem historyItem
-                        in item.commandHistory)
+                    foreach (OpenCommand command in overdue)
                     {
-                        if (DateTime.Now - historyItem.time <= this.CommandThreashold)
-                        {
-                            continue;
-                        }
-
                         Log.Logger.error(StringResources.Get(41797));
-                        Log.Logger.error(historyItem.stackTrace);
+                        Log.Logger.error(command.item.stackTrace);
                         Log.Logger.error(StringResources.Get(41797));
                     }
 
@@ -57,31 +62,49 @@
             }
         }
 
-        private DatabaseCommandHistory getHistory(IDatabase database)
+        private List<OpenCommand> getHistory(IDatabase database)
         {
             // The lock is re-entrant, so the callers that already hold it can still call this
             // method.
             lock (this)
             {
-                DatabaseCommandHistory history = null;
+                List<OpenCommand> history = null;
                 if (!this.commandHistory.TryGetValue(database, out history))
                 {
-                    history = new DatabaseCommandHistory
-                    {
-                        database = database
-                    };
+                    history = new List<OpenCommand>();
                     this.commandHistory.Add(database, history);
-                }
-
-                // Clamps a negative count, which releaseAllResouce can leave behind, back to zero
-                // before the history is returned.
-                if (history.useCount < 0)
-                {
-                    history.useCount = 0;
                 }
 
                 return history;
             }
+        }
+
+        // Takes one open command off the database's list, or returns false when none is open.
+        // Every caller holds the lock.
+        private bool closeCommand(IDatabase database)
+        {
+            List<OpenCommand> history = null;
+            if (!this.commandHistory.TryGetValue(database, out history))
+            {
+                return false;
+            }
+
+            // A release does not say which command it ends. The newest one opened by the
+            // releasing thread is taken, or the newest of all when that thread has none open.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int index = history.FindLastIndex(candidate => candidate.threadId == threadId);
+            if (index < 0)
+            {
+                index = history.Count - 1;
+            }
+
+            history.RemoveAt(index);
+            if (history.Count == 0)
+            {
+                this.commandHistory.Remove(database);
+            }
+
+            return true;
         }
 
         private string createStackTrace()
@@ -93,17 +116,18 @@
         {
             lock (this)
             {
-                DatabaseCommandHistory history = this.getHistory(database);
-
-                // Each call adds one to the count and one item to the list, so two calls followed
-                // by two releases remove the entry.
-                history.useCount++;
+                // Each call records one open command, so two calls followed by two releases
+                // remove the entry.
                 DatabaseCommandHistoryItem item = new DatabaseCommandHistoryItem
                 {
                     time = DateTime.Now,
                     stackTrace = this.createStackTrace()
                 };
-                history.commandHistory.Add(item);
+                this.getHistory(database).Add(new OpenCommand
+                {
+                    threadId = Thread.CurrentThread.ManagedThreadId,
+                    item = item
+                });
             }
         }
 
@@ -111,25 +135,12 @@
         {
             lock (this)
             {
-                DatabaseCommandHistory history = this.getHistory(database);
-
-                // Releasing with no open command logs an error and the current stack but still
-                // proceeds; the clamp keeps the count at zero and the entry is removed.
-                if (history.useCount == 0)
+                // Releasing with no open command logs an error and the current stack and leaves
+                // nothing behind.
+                if (!this.closeCommand(database))
                 {
                     Log.Logger.error(StringResources.Get(41847));
                     Log.Logger.error(this.createStackTrace());
-                }
-
-                history.useCount--;
-                if (history.useCount < 0)
-                {
-                    history.useCount = 0;
-                }
-
-                if (history.useCount == 0)
-                {
-                    this.commandHistory.Remove(database);
                 }
             }
         }
@@ -138,21 +149,11 @@
         {
             lock (this)
             {
-                DatabaseCommandHistory history = this.getHistory(database);
-                if (history.useCount == 0)
+                // Like releaseDatabase, this ends one command only; with two open, one is kept.
+                if (!this.closeCommand(database))
                 {
                     Log.Logger.error(StringResources.Get(42100));
                     Log.Logger.error(this.createStackTrace());
-                }
-
-                // There is no clamp here, so a count of 0 becomes -1 and the entry is not removed
-                // until the next getHistory call resets it to 0. A count of 2 becomes 1 and the
-                // entry is kept, while a count of 1 becomes 0 and the entry is removed.
-                history.useCount--;
-
-                if (history.useCount == 0)
-                {
-                    this.commandHistory.Remove(database);
                 }
             }
         }
